The axis panner lets the axis be dragged, committed or reset to any offset at all. Nothing stops a user from pushing the data completely off screen, and a reset always goes to 0 even when 0 is not a sensible position for the axis. Owners of an axis should be able to give an allowed offset range, set it up front or change or clear it later. Drags, commits, resets and direct offset writes should then stay inside that range. Callers should also be able to tell when the last drag hit a limit. With no range set, behaviour stays exactly as it is now.

Today the panner keeps two numbers for a touch sequence: `oriOffset`, the committed offset the drag is measured from, and `added`, the provisional change. `SetPreliminaryOffset` divides the percentage it receives by `GetZoom()`, stores it in `added`, and writes `oriOffset + added` straight into `transform.Offset`. `CommitPreliminaryOffset` writes the same sum and folds it into `oriOffset`. `ResetOffset` writes 0 and sets `added` to minus the original offset, and the `Offset` setter passes any value through. No value is checked anywhere, so there is no bound on how far the axis can travel. The drag path in the layout element just feeds it the raw height of the finger movement and then commits.

The need is a range on the offset that every write path respects, and that is off by default. I keep the range in two fields, `minOffset` and `maxOffset`, in the same units as `Offset`. They start at negative and positive infinity, so "no limits" is not a special case. Every comparison against infinity fails in the right direction, and the existing behaviour follows without an extra flag.

The important work happens in `SetPreliminaryOffset`, because that is where `DragBy` lands. I considered clamping in `DragBy` itself, in pixel space, before the snap. That would need the limits converted back through zoom, axis length and the rocker-bar separation, which is easy to get wrong. Clamping the final offset is simpler and exact. I first compute the delta exactly as today, `offsetLambda / GetZoom()`. Only when `oriOffset + delta` falls below `minOffset` or above `maxOffset` do I replace the delta with `ClampOffset(requested) - oriOffset`. I avoid always writing `added = clamped - oriOffset`, because `(a + b) - a` is not always `b` in floating point, and that would move unlimited drags by rounding noise. With the branch, an unlimited drag produces the same bits as before.

For example, say `oriOffset` is 10, `GetZoom()` is 2, the limits are -20 and 20, and `DragBy` passes 30 down to `SetPreliminaryOffset`. Today the delta is 15 and the offset becomes 25, and a commit keeps 25. With the change, 25 is above 20, so the delta becomes 10, the offset is 20, the limit flag is set, and a commit leaves `oriOffset` at 20. With the same numbers and no limits, both versions give 25.

`DragBy` snaps to a tenth of the axis length when it comes within 2 pixels of a grid line. The snap happens before the clamp, so a snapped position beyond a limit ends up on the limit, not on the grid line. That is the right priority: the limit is a hard rule and the snap is a convenience. I amend the comment there to say the provisional offset is held inside the limits. A later drag still starts from `oriOffset`, so pulling back from the wall works at once, with no hysteresis.

`CommitPreliminaryOffset` also clamps. After `SetPreliminaryOffset` this is normally a no-op, but limits can change between the last drag and the commit, and the commit must not store a value the owner has just ruled out. The same clamp goes into the `Offset` setter, so code that sets the offset directly cannot get around the range. The getter is untouched. The setter still does not touch `oriOffset`, as before.

For `ResetOffset`, the reset target becomes `ClampOffset(0)`. With no limits that is 0, and `added` is `0 - oriOffset`, the same as the current `-oriOffset`. The comment about a later commit matching the reset stays true, and I reword it to cover the clamped case. With limits of 5 and 50, a reset today writes 0. After the change it writes 5, and a following commit also gives 5 because `oriOffset + (5 - oriOffset)` is computed the same way.

The public surface is small. `SetPanLimits` takes a minimum and a maximum, `ClearPanLimits` goes back to unlimited, and `MinimumOffset`, `MaximumOffset`, `HasPanLimits` and `IsAtPanLimit` are read-only views. I also add a constructor overload that takes the two limits and chains to the existing constructor. That constructor keeps its signature, so the factory in the axis view, which passes the transform, its extent, the scope and the y transform, compiles and behaves as before.

Validation goes into a private static helper that both the overload and `SetPanLimits` use. NaN for either limit throws `ArgumentException`, because a NaN bound would make every comparison false and silently turn the limit off. A minimum above the maximum throws `ArgumentOutOfRangeException`. Equal limits are allowed and lock the axis in place. Infinite values are allowed on purpose, so a caller can bound only one side.

When limits are set on a panner whose offset is already outside them, the offset has to move. A private `ApplyPanLimits` clamps `oriOffset` and the current transform offset, then sets `added` to their difference so that a commit gives the clamped current value. `SetPanLimits` calls it and then redraws. The constructor overload calls it without a redraw, since nothing has been painted yet. `ClearPanLimits` only widens the range, so no offset moves. It just resets the flag and needs no redraw.

One subtle case is changing limits in the middle of a drag. `DragBy` receives the total movement since the touch began and rebuilds the offset from `oriOffset`. If `ApplyPanLimits` has pulled `oriOffset` in, the rest of that drag is measured from the new base, so the axis jumps by the clamped amount relative to the finger. I accept this. Changing limits mid-gesture is unusual, and the alternative is to keep an unclamped base next to the clamped one, which would complicate every path for little gain.

`ClampOffset` is written with plain comparisons, not `Math.Clamp`, which may not exist on the framework this targets. The plain comparisons also pass NaN through unchanged. That matters because `ConvertPixelToReference` can yield NaN or infinity for a zero axis length. That failure should look the same as it does today and not be disguised as a limit. The flag is computed from `requested < minOffset || requested > maxOffset`, so a NaN request does not report a limit hit either. Commit and reset clear the flag, because it describes the current gesture.

Tests should check the following. With no limits, a drag-and-commit gives the same offsets as before, including the exact value. With limits, a drag past the maximum stops on the maximum, sets `IsAtPanLimit`, and commits the maximum. Dragging back inside clears the flag. Reset goes to the nearer limit when 0 is outside the range. `Offset = 100` with a maximum of 20 reads back 20. Setting limits that exclude the current offset moves it and triggers a redraw. Validation rejects NaN and inverted limits but accepts equal and infinite ones.

@@ -1,7 +1,7 @@
 using System;
 
 /// <summary>
-/// Pans an axis.
+/// Pans an axis, optionally keeping its offset inside a pair of pan limits.
 /// </summary>
 internal partial class AxisPanner
 {
@@ -31,6 +31,21 @@
     /// The ori offset.
     /// </summary>
     private double oriOffset;
+
+    /// <summary>
+    /// The smallest offset the axis may be panned to.
+    /// </summary>
+    private double minOffset = double.NegativeInfinity;
+
+    /// <summary>
+    /// The largest offset the axis may be panned to.
+    /// </summary>
+    private double maxOffset = double.PositiveInfinity;
+
+    /// <summary>
+    /// Whether the last preliminary offset was held back by a pan limit.
+    /// </summary>
+    private bool atPanLimit;
 
     /// <summary>
     /// Initialises a new instance of the <see cref="AxisPanner"/> class.
@@ -58,6 +73,38 @@
     }
 
     /// <summary>
+    /// Initialises a new instance of the <see cref="AxisPanner"/> class with pan limits.
+    /// </summary>
+    /// <param name="axisTransform">
+    /// The axis transform.
+    /// </param>
+    /// <param name="axisLength">
+    /// The axis Length.
+    /// </param>
+    /// <param name="graphRedraw">
+    /// The graph redraw.
+    /// </param>
+    /// <param name="graphTransform">
+    /// The graph transform.
+    /// </param>
+    /// <param name="minimumOffset">
+    /// The smallest offset the axis may be panned to.
+    /// </param>
+    /// <param name="maximumOffset">
+    /// The largest offset the axis may be panned to.
+    /// </param>
+    public AxisPanner(AxisTransform axisTransform, double axisLength, UpdateScope graphRedraw, GraphTransform graphTransform, double minimumOffset, double maximumOffset)
+        : this(axisTransform, axisLength, graphRedraw, graphTransform)
+    {
+        ValidatePanLimits(minimumOffset, maximumOffset);
+        this.minOffset = minimumOffset;
+        this.maxOffset = maximumOffset;
+
+        // Nothing has been drawn yet, so the offset is clamped without a redraw.
+        this.ApplyPanLimits();
+    }
+
+    /// <summary>
     /// Drags the axis by the given amount.
     /// </summary>
     /// <param name="lambda">
@@ -86,7 +133,8 @@
         double offsetFrequencyAsPercentage = this.ConvertPixelToReference(lambda);
 
         // The offset is only provisional until CommitOffset; a later DragBy recomputes it from the
-        // original offset, not from this value.
+        // original offset, not from this value. It is held inside the pan limits, so a snapped
+        // position beyond a limit ends on the limit.
         this.SetPreliminaryOffset(offsetFrequencyAsPercentage);
         this.TriggerGraphRedraw();
     }
@@ -105,11 +153,85 @@
     /// </summary>
     public void ResetOffset()
     {
-        // Setting added to minus the original offset makes a later commit give 0, matching the
-        // reset.
-        this.added = -this.oriOffset;
-        this.transform.Offset = 0;
+        // The reset goes to 0, or to the nearest pan limit when 0 lies outside them. Setting added
+        // to the reset offset minus the original offset makes a later commit give the same value.
+        double resetOffset = this.ClampOffset(0);
+        this.added = resetOffset - this.oriOffset;
+        this.transform.Offset = resetOffset;
+        this.atPanLimit = false;
         this.TriggerGraphRedraw();
+    }
+
+    /// <summary>
+    /// Gets the smallest offset the axis may be panned to.
+    /// </summary>
+    public double MinimumOffset
+    {
+        get
+        {
+            return this.minOffset;
+        }
+    }
+
+    /// <summary>
+    /// Gets the largest offset the axis may be panned to.
+    /// </summary>
+    public double MaximumOffset
+    {
+        get
+        {
+            return this.maxOffset;
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether any pan limit is set.
+    /// </summary>
+    public bool HasPanLimits
+    {
+        get
+        {
+            return !double.IsNegativeInfinity(this.minOffset) || !double.IsPositiveInfinity(this.maxOffset);
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the current drag was held back by a pan limit.
+    /// </summary>
+    public bool IsAtPanLimit
+    {
+        get
+        {
+            return this.atPanLimit;
+        }
+    }
+
+    /// <summary>
+    /// Sets the range the axis offset may be panned within, moving the offset inside it if needed.
+    /// </summary>
+    /// <param name="minimumOffset">
+    /// The smallest allowed offset; negative infinity leaves the lower side open.
+    /// </param>
+    /// <param name="maximumOffset">
+    /// The largest allowed offset; positive infinity leaves the upper side open.
+    /// </param>
+    public void SetPanLimits(double minimumOffset, double maximumOffset)
+    {
+        ValidatePanLimits(minimumOffset, maximumOffset);
+        this.minOffset = minimumOffset;
+        this.maxOffset = maximumOffset;
+        this.ApplyPanLimits();
+        this.TriggerGraphRedraw();
+    }
+
+    /// <summary>
+    /// Removes the pan limits, so the axis may be panned to any offset again.
+    /// </summary>
+    public void ClearPanLimits()
+    {
+        this.minOffset = double.NegativeInfinity;
+        this.maxOffset = double.PositiveInfinity;
+        this.atPanLimit = false;
     }
 
     /// <summary>
@@ -139,10 +261,12 @@
     /// </summary>
     private void CommitPreliminaryOffset()
     {
-        // oriOffset takes the committed offset, so later drags are measured from it.
-        this.transform.Offset = this.oriOffset + this.added;
+        // oriOffset takes the committed offset, so later drags are measured from it. The clamp
+        // covers limits that changed after the last drag.
+        this.transform.Offset = this.ClampOffset(this.oriOffset + this.added);
         this.oriOffset = this.transform.Offset;
         this.added = 0;
+        this.atPanLimit = false;
     }
 
     /// <summary>
@@ -153,7 +277,17 @@
     /// </param>
     private void SetPreliminaryOffset(double offsetLambda)
     {
-        this.added = offsetLambda / this.GetZoom();
+        double delta = offsetLambda / this.GetZoom();
+        double requested = this.oriOffset + delta;
+
+        // Only a request outside the limits is changed, so an unlimited drag keeps its exact value.
+        this.atPanLimit = requested < this.minOffset || requested > this.maxOffset;
+        if (this.atPanLimit)
+        {
+            delta = this.ClampOffset(requested) - this.oriOffset;
+        }
+
+        this.added = delta;
         this.transform.Offset = this.oriOffset + this.added;
     }
 
@@ -193,7 +327,65 @@
     }
 
     /// <summary>
-    /// Gets or sets the axis offset.
+    /// Holds an offset inside the pan limits.
+    /// </summary>
+    /// <param name="offset">
+    /// The offset.
+    /// </param>
+    /// <returns>
+    /// The offset, or the nearest limit when it lies outside them. NaN is returned unchanged.
+    /// </returns>
+    private double ClampOffset(double offset)
+    {
+        if (offset < this.minOffset)
+        {
+            return this.minOffset;
+        }
+
+        if (offset > this.maxOffset)
+        {
+            return this.maxOffset;
+        }
+
+        return offset;
+    }
+
+    /// <summary>
+    /// Moves the original and current offsets inside the pan limits.
+    /// </summary>
+    private void ApplyPanLimits()
+    {
+        this.oriOffset = this.ClampOffset(this.oriOffset);
+        double current = this.ClampOffset(this.transform.Offset);
+        this.added = current - this.oriOffset;
+        this.transform.Offset = current;
+        this.atPanLimit = false;
+    }
+
+    /// <summary>
+    /// Checks a pair of pan limits.
+    /// </summary>
+    /// <param name="minimumOffset">
+    /// The smallest allowed offset.
+    /// </param>
+    /// <param name="maximumOffset">
+    /// The largest allowed offset.
+    /// </param>
+    private static void ValidatePanLimits(double minimumOffset, double maximumOffset)
+    {
+        if (double.IsNaN(minimumOffset) || double.IsNaN(maximumOffset))
+        {
+            throw new ArgumentException("Pan limits must be numbers.");
+        }
+
+        if (minimumOffset > maximumOffset)
+        {
+            throw new ArgumentOutOfRangeException("minimumOffset", "The minimum pan limit must not exceed the maximum.");
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the axis offset. A value outside the pan limits is moved to the nearest limit.
     /// </summary>
     public double Offset
     {
@@ -204,7 +396,7 @@
 
         set
         {
-            this.transform.Offset = value;
+            this.transform.Offset = this.ClampOffset(value);
         }
     }
 
